The simple contact address has no formatted views. The full address type offers a postal-code-and-town line, a multi-line address block, a "Tel :" line, a "Fax :" line and the two combined. The simple address offers only raw fields, some of them nullable. Every caller that prints a contact label or a letter header has to rebuild those strings itself, and the blank-field rules can drift between callers.

The simple address should offer the same ready-to-print views, following the conventions already documented for the full address. This must not force the existing simple-address classes to change.

Today `ISimpleAdresse` is a bag of twelve read-only strings. They are `Civilite`, `Nom`, `NomComplet`, two address lines, postal code, town, two phones, fax, mail and contact name. `Adresse2`, `Telephone1`, `Telephone2` and `Fax` are declared nullable. `IAdresse`, in the same file, exposes formatted projections next to its raw fields, and their summaries describe them:

- `CodePostalCommune` is the postal code and town on one line.
- `TelephonesFormatted` is « Tel : a » or « Tel : a  -  b » and is empty without a phone.
- `TelephonesFaxFormatted` is the Tel line followed by the Fax line, each only if it has a value.
- `AdresseCompleteFormatted` is one part per line.

The simple address has none of these. Anything holding an `ISimpleAdresse` has to join the pieces by hand, and decide alone what to do with a null second line or a blank phone.

The obvious way is to declare the new members as plain abstract properties, as `IAdresse` does. That would break the two `SimpleAdresse` classes, one in Entities and one in Models, which implement the interface today. It would also force two more copies of the same formatting logic. The file uses a file-scoped namespace, so the language level is recent enough for default interface members. I will give each new member a body in the interface. Both implementations keep compiling unchanged. If one of them already happens to declare a public property with the same name and type, it implicitly implements the interface member and its own version wins. That is acceptable.

Pushing formatting into the interface rather than into a shared helper class also keeps it discoverable where callers already look. The members other than `AdresseFormatted` follow `IAdresse` naming exactly, so code that prints either kind of address reads the same.

The members are:

- `AdresseFormatted`: the two address lines, one per line, with the second only when it has a value.
- `CodePostalCommune`: `$"{CodePostal} {Commune}"` trimmed, so a missing postal code does not leave a leading space.
- `TelephonesFormatted`: the « Tel : » form with the two-spaces-dash-two-spaces separator copied from the `IAdresse` summary.
- `FaxFormatted`: « Fax : x », empty without a fax.
- `AdresseCompleteFormatted`: `NomComplet`, then the address lines, then the postal code and town.
- `TelephonesFaxFormatted`: the phone line and the fax line.

The multi-line members share one private static helper. It drops parts that are null or whitespace, trims the rest and joins them with `Environment.NewLine`. A private static method in an interface is allowed alongside default members, and it keeps the blank-skipping rule in exactly one place.

Dropping blank parts rather than keeping empty lines is the behaviour the `IAdresse` summaries promise ("chacune seulement si elle a une valeur"). Matching it matters more than any other choice here. `Environment.NewLine` and the LINQ `Where`/`Select`/`ToArray` calls need `System` and `System.Linq`. The file has no using directives today, and implicit usings may or may not be on for the project, so I add both explicitly at the top. If the project has them globally, the extra directives are merely redundant.

Example one: `Adresse1` is "12 rue des Lilas", `Adresse2` is null, `CodePostal` is "75011", `Commune` is "Paris", `Telephone1` is "01 23 45 67 89", `Telephone2` is " ", `Fax` is null.

- `AdresseFormatted` gives "12 rue des Lilas".
- `CodePostalCommune` gives "75011 Paris".
- `TelephonesFormatted` gives "Tel : 01 23 45 67 89", because the whitespace-only second phone is filtered.
- `FaxFormatted` is empty.
- `TelephonesFaxFormatted` is therefore just the Tel line, with no trailing newline.

Today none of these values exist on the interface. A caller doing a naive `Adresse1 + NewLine + Adresse2` would print a dangling empty line.

Example two: both phones are set, "01 11" and "06 22", and `Fax` is "01 33". `TelephonesFormatted` gives "Tel : 01 11  -  06 22". `TelephonesFaxFormatted` gives that line, a newline, then "Fax : 01 33".

Edge cases:

- Null for the nullable fields is handled by the whitespace filter. The `!` after the filter only silences the nullable analysis.
- `FaxFormatted` tests `string.IsNullOrWhiteSpace(Fax)` before calling `Fax.Trim()`. The flow analysis knows the property is non-null on that branch, but it reads `Fax` twice. An implementation whose getter is not stable would be odd, and I accept that.
- The non-nullable fields (`Adresse1`, `CodePostal`, `Commune`, `NomComplet`) can still be empty strings at run time. For those, the helper's filter or the `Trim` in `CodePostalCommune` keeps the output clean.
- `Civilite` is deliberately not prefixed in `AdresseCompleteFormatted`. `NomComplet` already exists for the display name, and doubling the civility would be worse than omitting it.

One thing callers must know: default interface members are reachable only through the interface type. A variable typed as the concrete `SimpleAdresse` will not see `AdresseFormatted` unless the class declares it or the value is used as `ISimpleAdresse`. This is consistent with how the interface is already consumed, since the Entities `SimpleAdresse` constructor takes an `ISimpleAdresse`.

`CompareAdresse` stays out of this work. Both implementations already define `CompareAdresse(ISimpleAdresse)` with their own rules. Declaring a default in the interface would either be silently shadowed or document behaviour the classes do not follow.

The summary of `ISimpleAdresse` needs updating, since it now also carries formatted views.

A test should pin down several things:

- The separator strings: « Tel : », « Fax : » and the two-spaces-dash-two-spaces between phones.
- That null and whitespace-only `Adresse2`, phones and fax produce no empty lines.
- That `TelephonesFormatted` is the empty string with no phones.
- That a fake implementing only the twelve raw properties compiles and yields the expected `AdresseCompleteFormatted` for a fully populated address.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace GallaTor.Domain;
 
 /// <summary>
@@ -78,7 +81,8 @@
 }
 
 /// <summary>
-/// Adresse simple d'un contact : civilité, nom, deux lignes et moyens de contact.
+/// Adresse simple d'un contact : civilité, nom, deux lignes et moyens de contact, avec leurs versions
+/// formatées selon les mêmes règles que <see cref="IAdresse"/>.
 /// </summary>
 public interface ISimpleAdresse
 {
@@ -87,11 +91,62 @@
     string NomComplet { get; }
     string Adresse1 { get; }
     string? Adresse2 { get; }
+
+    /// <summary>
+    /// Première et seconde lignes d'adresse, une par ligne, la seconde seulement si elle a une valeur.
+    /// </summary>
+    string AdresseFormatted => JoinLines(Adresse1, Adresse2);
+
     string CodePostal { get; }
     string Commune { get; }
+
+    /// <summary>
+    /// Code postal et commune sur une ligne.
+    /// </summary>
+    string CodePostalCommune => $"{CodePostal} {Commune}".Trim();
+
     string? Telephone1 { get; }
     string? Telephone2 { get; }
+
+    /// <summary>
+    /// « Tel : a » ou « Tel : a  -  b », vide sans téléphone.
+    /// </summary>
+    string TelephonesFormatted
+    {
+        get
+        {
+            var telephones = new[] { Telephone1, Telephone2 }
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t!.Trim())
+                .ToArray();
+            return telephones.Length == 0 ? string.Empty : "Tel : " + string.Join("  -  ", telephones);
+        }
+    }
+
     string? Fax { get; }
+
+    /// <summary>
+    /// « Fax : x », vide sans fax.
+    /// </summary>
+    string FaxFormatted => string.IsNullOrWhiteSpace(Fax) ? string.Empty : "Fax : " + Fax.Trim();
+
     string Mail { get; }
     string NomContact { get; }
+
+    /// <summary>
+    /// Nom complet, lignes d'adresse, code postal et commune, une partie par ligne.
+    /// </summary>
+    string AdresseCompleteFormatted => JoinLines(NomComplet, AdresseFormatted, CodePostalCommune);
+
+    /// <summary>
+    /// Ligne « Tel : » suivie de la ligne « Fax : », chacune seulement si elle a une valeur.
+    /// </summary>
+    string TelephonesFaxFormatted => JoinLines(TelephonesFormatted, FaxFormatted);
+
+    private static string JoinLines(params string?[] parties)
+    {
+        return string.Join(
+            Environment.NewLine,
+            parties.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+    }
 }
